The class counts, for every extended PCI device ID, how many distinct physical GPUs carry it, but it exposes only the largest of those counts. Code that wants to know how many cards of one particular kind are installed, which IDs were seen, or how many physical GPUs there are in total has no way to ask. Please make those per-ID counts, the set of IDs and the total number of distinct GPUs available to callers. They should agree with the existing maximum. A failed re-enumeration must not leave them half-rebuilt.

Today `queryPhysicalGPU` turns each GPU's `ids.extDeviceID` into an uppercase hex key with `ToString("X")`. It bumps `CardIDCount[sID]` once per GPU, using `countedGPUs` to skip a GPU it has already met through another display. At the end of `EnumDisplays` the loop over `CardIDCount.Values` reduces all of that to `maxNumOfCardsWithSamePCIId`, and that number is the only thing a caller receives. The main form uses it to ask "is there more than one card with the same ID?". The dictionary and the set of seen handles hold more than that, but they stay private.

What I want to publish is three things taken from the state the class already builds. The first is the count for one given ID. The second is the list of IDs that were seen. The third is the number of distinct physical GPUs, which is simply the size of `countedGPUs` once both enumerations have run. No new wrapper calls are needed, so this stays within what the class is already responsible for.

The subtle part is consistency. `CardIDCount` and `countedGPUs` are cleared at the top of `EnumDisplays` and filled as it goes. If a wrapper call throws halfway through, they hold a partial picture. `maxNumOfCardsWithSamePCIId` is only assigned after both loops finish, so it keeps the value of the last complete run. Lookups that read `CardIDCount` live would then contradict the maximum after a failed call. So I take copies at the very end, right after the maximum is computed: a `publishedCardIDCount` dictionary built from `CardIDCount`, and a `numOfPhysicalGPUs` integer taken from `countedGPUs.Count`. The public members read only those copies. Before the first call they are an empty dictionary and 0, which matches the maximum's starting value of 0.

I considered returning `CardIDCount` itself as a read-only view. That fails the consistency point above. It would also let callers watch the dictionary change during the next enumeration. `DisplayList` already behaves that way, but that is a list of results, not a summary that has to agree with another number. The ID list property therefore returns a fresh `List<string>` built from the published keys, so a caller cannot reach into the class's state.

The key format now matters outside the class, because a caller who holds a GPU's identifiers must produce the same string. I move the `ToString("X")` call into a small private static `pciIdKey(NVAPIPCIIdentifiers ids)`. Both `queryPhysicalGPU` and the public lookup use it, so the format cannot drift between counting and asking. The explanatory comment about "5E2" moves with it onto the helper. There are two overloads of `GetNumOfCardsWithPCIId`. One takes the `NVAPIPCIIdentifiers`, for callers that have them. The other takes the hex string, for callers that only have an ID in text form, for example from a settings file.

For the string overload I upper-case the input with `ToUpperInvariant`, so "5e2" finds the same entry as "5E2". The invariant culture avoids any locale surprise with hex letters. I do not strip leading zeros. "05E2" will not match, and the doc comment says the key is unpadded. An ID that was never seen returns 0 rather than throwing. A caller asking "how many of these do I have" expects zero for none. A null string throws at `ToUpperInvariant`, before it ever reaches `TryGetValue`, as any such call would. I do not add anything special for it.

Take an example with two GPUs of ID 1506, one of them driving two displays, plus one GPU of ID 1505 driving an unattached display. Both now and afterwards, `MaxNumOfCardsWithSamePCIId` is 2. Today that is all a caller learns. Afterwards, `GetNumOfCardsWithPCIId("5E2")` gives 2, `GetNumOfCardsWithPCIId("5e1")` gives 1, `GetNumOfCardsWithPCIId("10DE")` gives 0, the ID list holds "5E2" and "5E1", and `NumOfPhysicalGPUs` is 3. The GPU behind two displays is counted once, because the same `countedGPUs.Add` check that guards the per-ID count also decides the total.

Now suppose a second `EnumDisplays` throws from `GetLogicalGPUFromDisplay` on its second display. `CardIDCount` then holds only what the first display contributed. The maximum is still 2 from the earlier run. The new lookups still answer 2, 1 and 3 from the copies, instead of a mix of old maximum and new partial counts.

Nothing existing changes behaviour. `EnumDisplays` still clears the same four collections first and still throws in the same places with the same statuses. The maximum is computed exactly as before. The key string produced for counting is identical because the helper runs the same expression. The class summary and the comment near the final throw need a word about the new published values, and the field comment explains why copies exist. A test along the lines of the existing single-display test should pin down that `NumOfPhysicalGPUs` is 1. It should also check that the single GPU's identifiers give 1 through `GetNumOfCardsWithPCIId`, and that an unknown key gives 0. With a mocked wrapper, a test should check that a throwing second enumeration leaves all three answers at their previous values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enumerates attached and unattached displays with their GPUs. It also tracks how many
-    /// distinct physical GPUs share each extended PCI device ID.
+    /// distinct physical GPUs share each extended PCI device ID, and publishes those counts,
+    /// the IDs seen and the total number of distinct GPUs after each complete EnumDisplays.
     /// </summary>
     public class nvAPI
     {
@@ -18,6 +19,10 @@
         private Dictionary<string, int> CardIDCount = new Dictionary<string,int>();
         private HashSet<IntPtr> countedGPUs = new HashSet<IntPtr>();
         private int maxNumOfCardsWithSamePCIId;
+        // Copies taken at the end of a complete EnumDisplays, so that lookups agree with
+        // maxNumOfCardsWithSamePCIId even when a later enumeration throws halfway.
+        private Dictionary<string, int> publishedCardIDCount = new Dictionary<string, int>();
+        private int numOfPhysicalGPUs;
 
         #region Constructor
         /// <summary>
@@ -56,6 +61,17 @@
         } 
         #endregion
 
+        #region pciIdKey method
+        /// <summary>
+        /// The key under which a GPU is counted: the extended device ID in uppercase hex without
+        /// padding; for example, 1506 becomes "5E2".
+        /// </summary>
+        private static string pciIdKey(NVAPIPCIIdentifiers ids)
+        {
+            return ids.extDeviceID.ToString("X");
+        }
+        #endregion
+
         #region querPhysicalGPU method
         /// <summary>
         /// Builds one GPU description. Every wrapper call that does not return NVAPI_OK throws
@@ -71,8 +87,7 @@
                 throw new NVAPIException(ret);
             }
 
-            // The key is the ID in uppercase hex without padding; for example, 1506 becomes "5E2".
-            string sID = ids.extDeviceID.ToString("X");
+            string sID = pciIdKey(ids);
             // The count is stored before the remaining queries, so a later throw still leaves this
             // GPU counted until the next EnumDisplays.
             int cnt = CardIDCount.ContainsKey(sID) ? CardIDCount[sID] : 0;
@@ -266,6 +281,10 @@
                     maxNumOfCardsWithSamePCIId = val;
                 }
             }
+
+            // Published only here, next to the maximum; a throw above keeps the previous values.
+            publishedCardIDCount = new Dictionary<string, int>(CardIDCount);
+            numOfPhysicalGPUs = countedGPUs.Count;
         } 
         #endregion
 
@@ -287,6 +306,42 @@
         {
             get { return maxNumOfCardsWithSamePCIId; }
         } 
+
+        /// <summary>
+        /// Number of distinct physical GPUs found by the last complete EnumDisplays, whether they
+        /// drive attached displays, unattached ones or both. 0 before the first call.
+        /// </summary>
+        public int NumOfPhysicalGPUs
+        {
+            get { return numOfPhysicalGPUs; }
+        }
+
+        /// <summary>
+        /// The extended PCI device IDs seen by the last complete EnumDisplays, as uppercase hex
+        /// without padding. Returns a new list on every read.
+        /// </summary>
+        public List<string> PCIIds
+        {
+            get { return new List<string>(publishedCardIDCount.Keys); }
+        }
+
+        /// <summary>
+        /// Number of distinct physical GPUs with the same extended PCI device ID as ids, as found
+        /// by the last complete EnumDisplays; 0 for an ID that was not seen.
+        /// </summary>
+        public int GetNumOfCardsWithPCIId(NVAPIPCIIdentifiers ids)
+        {
+            return GetNumOfCardsWithPCIId(pciIdKey(ids));
+        }
+
+        /// <summary>
+        /// As above, for an ID in hex without padding, such as "5E2"; case does not matter.
+        /// </summary>
+        public int GetNumOfCardsWithPCIId(string pciId)
+        {
+            int cnt;
+            return publishedCardIDCount.TryGetValue(pciId.ToUpperInvariant(), out cnt) ? cnt : 0;
+        }
         #endregion
     }
 }
